The navigation view always comes up with its file groups expanded, and the code that hosts it cannot ask for anything else. With many files, the group that matters can be pushed out of sight. A host should be able to have just one chosen kind of file expanded and the others collapsed, both at creation and later. Existing callers must keep today's fully expanded view.

The constructor ends by calling InitFromEnvironment, which builds the groups one after another. The presentation layout group shows the pattern: its item is added to m_NavigationList, and then IsGroupOpen is set to true with no condition. The other groups are probably set up the same way. The items sit in private fields, so a host that wants to draw attention to one kind of file has no means of doing so; collapsing the rest is left to the person at the screen.

The state I need already exists on each caption item as IsGroupOpen, so the natural step is a public OpenSingleGroup method that takes a FileNavigationMode and sets that property on all five items by comparing each one's mode with the requested one. FileNavigationMode is already what the items are created with, so a host needs no new vocabulary. I prefer this to exposing the caption items themselves, which would let outside code alter fonts or other details this view manages.

For the choice at creation I add a second constructor that chains to the existing one and then calls OpenSingleGroup. Threading a flag through every Init method would avoid opening groups only to close them again, but it would touch five methods for a small saving. The sequence editor's presentation category creates the view with only its environment, and that call still binds to the one-argument constructor, whose body stays as it is, so it keeps the expanded list.

With new InjectionListNavigationView(environment), the presentation layout item ends up with IsGroupOpen true, now and afterwards. With the new overload and FileNavigationMode.DataPresentationLayouts, that item stays true while the processing method, instrument method, report definition and spectral library items become false. A later OpenSingleGroup(FileNavigationMode.SpectralLibraries) turns the layout item false and the spectral library item true. All items remain in the list, so a collapsed caption can presumably still be opened by hand.

A mode without a group here would otherwise collapse everything silently, which hides a caller's mistake. I therefore check the mode before touching any item and throw ArgumentOutOfRangeException, leaving the groups as they were. Through the new constructor the same mistake surfaces as a failed construction, which is acceptable for a programming error. One thing still has to be checked: the requested group is often open already, so assigning true again must not add its entries twice; I expect the setter to ignore an unchanged value. Tests should pin down the expanded default, each of the five modes through both entry points, a switch from one group to another, a repeated call with the same mode, and the exception with group states unchanged.

@@ -69,6 +69,17 @@
             m_ExternalFileDataFont = new Font(m_ItemFont, FontStyle.Italic);
 
             InitFromEnvironment();
+        }
+
+        /// <summary>
+        /// Creates the Injection list navigation view with only one group opened
+        /// </summary>
+        /// <param name="environment">The environment that provides the data</param>
+        /// <param name="navigationMode">The kind of files whose group is open initially</param>
+        public InjectionListNavigationView(IDataPresentationEnvironment environment, FileNavigationMode navigationMode)
+            : this(environment)
+        {
+            OpenSingleGroup(navigationMode);
         }
 
         /// <summary>
@@ -189,6 +200,27 @@
         }
 
         /// <summary>
+        /// Opens the group of the given kind of files and closes all other groups.
+        /// </summary>
+        /// <param name="navigationMode">The kind of files whose group is opened</param>
+        public void OpenSingleGroup(FileNavigationMode navigationMode)
+        {
+            // Reject modes without a group in this view before any group is changed.
+            if (navigationMode != FileNavigationMode.ProcessingMethods &&
+                navigationMode != FileNavigationMode.InstrumentMethods &&
+                navigationMode != FileNavigationMode.ReportDefinitions &&
+                navigationMode != FileNavigationMode.DataPresentationLayouts &&
+                navigationMode != FileNavigationMode.SpectralLibraries)
+                throw new ArgumentOutOfRangeException("navigationMode");
+
+            m_ProcessingMethodItem.IsGroupOpen = (navigationMode == FileNavigationMode.ProcessingMethods);
+            m_InstrumentMethodItem.IsGroupOpen = (navigationMode == FileNavigationMode.InstrumentMethods);
+            m_ReportDefinitionItem.IsGroupOpen = (navigationMode == FileNavigationMode.ReportDefinitions);
+            m_PresentationLayoutItem.IsGroupOpen = (navigationMode == FileNavigationMode.DataPresentationLayouts);
+            m_SpectralLibraryItem.IsGroupOpen = (navigationMode == FileNavigationMode.SpectralLibraries);
+        }
+
+        /// <summary>
         /// Init navigation list with values from environment.
         /// </summary>
         private void InitFromEnvironment()
